A plate's short lockout after an entry, its group activation wait and a lasting disablePlate call all interfere with one another. Whichever wait finishes first makes the plate accept entries again, even while another is still running or after disablePlate was called. Players can then flip plates in the middle of an activation, and finished plates come back to life. We want a plate to ignore entries until every cause has ended, with a disabled plate staying disabled, and looking disabled, until enablePlate is called. Switching the component off should also cancel any pending lockout or activation.

The trouble starts with one boolean doing three jobs. OnTriggerEnter returns early when disabled is true, and that same flag is raised by triggerIntervalCoroutine, by playActiveEffectAndToggleCoroutine and by disablePlate. Each coroutine sets it to false when its own wait is over, without asking whether anyone else still wants the plate blocked. plateDisabled does remember the lasting call, but neither coroutine consults it; it is only read back in OnDisable.

The first overlap is between the lockout and an activation. OnTriggerEnter calls togglePlate and then starts the lockout, so a listener that responds to the toggle by calling playActiveEffectAndToggle leaves both waits running on the same plate. I know that PressureToggleGroupController keeps an array of these plates and loops over it, so a group-wide activation set off by one plate is probably a normal situation, though I should check how that loop is reached.

Take triggerInterval at 0.5 and activation_duration at 2, with an untriggered plate that can be untriggered. An entry at time 0 makes it triggered and a listener starts the activation. Under the present lines the lockout ends at about 0.5 and sets disabled to false, so an entry at 1 is accepted and flips the plate to untriggered. At about 2 the activation toggles it again and it ends up triggered. With the causes kept apart, the entry at 1 is ignored because the activation still holds the plate, and the toggle at about 2 leaves it untriggered, which is what the activation was meant to do.

The reverse overlap is just as real. With triggerInterval at 3 and the same activation, the activation finishes at about 2 and clears the flag while a second of lockout is still owed. The toggle also paints the model with the live material, so the DisabledMaterial that is supposed to mark the lockout disappears early. The new behaviour keeps the plate blocked and the model marked until the lockout itself is done.

The second family of cases involves disablePlate. It calls StopAllCoroutines precisely so that a running wait cannot clear the flag later, but that only covers waits that have already begun. If a listener calls disablePlate during togglePlate, control returns to OnTriggerEnter, which then starts the lockout. With triggerInterval at 0.5 the present code sets disabled to false about half a second later and restores the live material, although plateDisabled is still true. A puzzle that disables its plates once solved would plausibly do exactly this.

Calling playActiveEffectAndToggle on a plate that is already disabled has the same result: after activation_duration the coroutine clears disabled and the plate takes entries again. I considered refusing the activation in that state, but today it plays the effect and toggles, and a group controller may well disable its plates before the final effect. So I keep the effect and the toggle and only stop it from lifting the lasting block. Any caller that counted on an activation to revive a disabled plate will notice this, and it needs enablePlate instead.

For the representation I want one value that holds all current causes. A private flags enum with Interval, Activation and Plate fits: each coroutine sets its own bit and clears only that bit, and the entry check asks whether any bit is left. Checking plateDisabled inside both coroutines would be a smaller change, but it would leave the lockout and the activation clearing each other. Three separate booleans would work too, but disablePlate, enablePlate and OnDisable all need to drop several causes together, and a single value makes those resets plain. A counter is worse, because a coroutine stopped by StopAllCoroutines never gets to decrement it.

The materials need the same treatment, since at present they are set by whichever method ran last. setPlateToTriggered and setPlateToUntriggered paint the model directly, which is why a toggle can make a blocked plate look live. I derive the model's material from the current causes and isTriggered in one place: DisabledMaterial while the lockout or the lasting block is present, otherwise the material for the state. The indicator keeps following the state alone, as it does in the two setters now.

An activation on its own does not turn the model to DisabledMaterial today, and I do not want to change how it looks, so that bit is left out of the material decision. I also keep a model-only repaint apart from the one that covers both renderers. The IsTriggered setter deliberately changes just the flag, and both disablePlate and the start of the lockout currently leave the indicator alone. Repainting both there could change the indicator at a moment when it does not change today.

Re-enabling the object shows the same mismatch in a quieter form. OnDisable restores disabled from plateDisabled, so a plate that was disabled still ignores entries afterwards, but the state setter has already given the model its live material. Because the setters now go through the shared repaint, the model carries DisabledMaterial whenever the lasting block is present, including after a round trip through OnDisable. The state itself is still reset to untriggered there.

OnDisable's comment also assumes the coroutines are stopped at that point. Unity does that when the GameObject is deactivated, but not when only the component's enabled flag is switched off. In that case an activation carries on and toggles a plate whose blocking state has already been reset. I stop the coroutines explicitly and drop the Interval and Activation bits before resetting the state. The visible consequence is that switching off just the component now cancels a pending toggle.

There is one smaller ordering problem at the end of the activation. togglePlate runs before activation_coroutine is set to null, so if a listener calls playActiveEffectAndToggle on the same plate, the handle for the new wait is overwritten with null straight afterwards. A further call could then no longer stop that wait, and two toggles would be queued. Clearing the handle before toggling avoids it. disablePlate and enablePlate also clear the handle, as the coroutine it refers to has just been stopped.

The public methods and the inspector fields keep their names and types, so scene wiring and callers should carry on as they are. enablePlate still cancels whatever is running, removes every cause and repaints from isTriggered. disablePlate still cancels pending waits and leaves isTriggered unchanged. Only the private booleans go, and nothing outside the class can have been using those.

Play mode tests should pin down the overlaps in both directions: an entry after the shorter wait must be ignored while the longer one runs, and one after both must be accepted. Another should call disablePlate from an OnTriggered listener with a positive triggerInterval and check, once that interval has passed, that entries are still ignored and the model has DisabledMaterial until enablePlate. I would also cover an activation on a disabled plate, which should toggle once and stay disabled, and switching the component off partway through an activation, which should produce no late toggle.

@@ -1,9 +1,11 @@
 /*
  * Toggle plate: each entry by a collider on a valid layer flips it between triggered and
  * untriggered. It fires OnTriggered or OnUntriggered and updates the model and optional indicator
- * materials. The flag disabled is the short lockout used by the triggerInterval and activation
- * coroutines, while plateDisabled records a lasting disablePlate call. playActiveEffectAndToggle
- * plays an effect, blocks input for activation_duration seconds, then toggles.
+ * materials. Entries are ignored for up to three independent reasons, held in blockReasons: the
+ * triggerInterval lockout, a running activation and a lasting disablePlate call. Each one lifts
+ * only its own block, and the plate takes entries again once none is left.
+ * playActiveEffectAndToggle plays an effect, blocks input for activation_duration seconds, then
+ * toggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,23 @@
 
     private Coroutine activation_coroutine;
 
-    private bool disabled = false;
-    private bool plateDisabled = false;
+    /// <summary>
+    /// Why entries are being ignored. The reasons can overlap, so each has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum BlockReason
+    {
+        None = 0,
+        Interval = 1,   // triggerInterval lockout after an entry
+        Activation = 2, // playActiveEffectAndToggle is waiting to toggle
+        Plate = 4       // disablePlate was called; only enablePlate lifts it
+    }
+
+    private BlockReason blockReasons = BlockReason.None;
     private bool isTriggered = false;
     /// <summary>
     /// The setter changes only the flag, not the materials; togglePlate and the two state setters
-    /// keep both in step.
+    /// also repaint, though a locked out or disabled plate keeps DisabledMaterial on its model.
     /// </summary>
     public bool IsTriggered
     {
@@ -66,14 +79,16 @@
     }
     void OnDisable()
     {
+        // Switching off only this component does not stop its coroutines, so they are stopped here
+        // and their blocks dropped with them. Only a disablePlate call outlives this.
+        StopAllCoroutines();
+        activation_coroutine = null;
+        blockReasons &= ~(BlockReason.Interval | BlockReason.Activation);
         setPlateToUntriggered();
-        // Only a disablePlate call outlives the lockout and activation coroutines stopped here.
-        disabled = plateDisabled;
-        activation_coroutine = null;
     }
     void OnTriggerEnter(Collider other)
     {
-        if (disabled)
+        if (isBlocked())
         {
             return;
         }
@@ -81,7 +96,8 @@
         {
             togglePlate();
             // The toggle happens before the lockout starts, so the first entry counts and further
-            // entries within triggerInterval seconds are ignored.
+            // entries within triggerInterval seconds are ignored. If a listener called disablePlate
+            // during the toggle, the lockout runs beside that block and ends without lifting it.
             if (triggerInterval > 0f)
             {
                 StartCoroutine(triggerIntervalCoroutine());
@@ -112,66 +128,76 @@
     IEnumerator triggerIntervalCoroutine()
     {
         float timer = triggerInterval;
-        disabled = true;
+        blockReasons |= BlockReason.Interval;
         // DisabledMaterial marks the lockout; when it ends, the material is restored from
-        // isTriggered.
-        modelRenderer.material = DisabledMaterial;
+        // isTriggered, unless disablePlate still holds the plate.
+        refreshModelMaterial();
         while (timer > 0f)
         {
             timer -= Time.deltaTime;
             yield return null;
         }
-        disabled = false;
-        if (isTriggered)
-        {
-            setPlateToTriggered();
+        blockReasons &= ~BlockReason.Interval;
+        refreshMaterials();
+    }
+
+    public void disablePlate()
+    {
+        // Stops any lockout or activation coroutine and drops its block with it, so that only the
+        // lasting block remains; isTriggered is left unchanged.
+        StopAllCoroutines();
+        activation_coroutine = null;
+        blockReasons = BlockReason.Plate;
+        refreshModelMaterial();
+    }
+    public void enablePlate()
+    {
+        StopAllCoroutines();
+        activation_coroutine = null;
+        blockReasons = BlockReason.None;
+        refreshMaterials();
+    }
+    private void setPlateToUntriggered()
+    {
+        isTriggered = false;
+        refreshMaterials();
+    }
+
+    private void setPlateToTriggered()
+    {
+        isTriggered = true;
+        refreshMaterials();
+    }
+
+    private bool isBlocked()
+    {
+        return blockReasons != BlockReason.None;
+    }
+
+    /// <summary>
+    /// Repaints the model and the optional indicator. The indicator always shows isTriggered, even
+    /// while the model shows DisabledMaterial.
+    /// </summary>
+    private void refreshMaterials()
+    {
+        refreshModelMaterial();
+        if (indicatorRenderer != null)
+        {
+            indicatorRenderer.material = isTriggered ? TriggeredMaterial : UntriggeredMaterial;
+        }
+    }
+
+    private void refreshModelMaterial()
+    {
+        // A running activation has its own effect and does not mark the model as disabled.
+        BlockReason markedReasons = BlockReason.Interval | BlockReason.Plate;
+        if ((blockReasons & markedReasons) != BlockReason.None)
+        {
+            modelRenderer.material = DisabledMaterial;
         }
         else
         {
-            setPlateToUntriggered();
-        }
-    }
-
-    public void disablePlate()
-    {
-        // Stops any lockout or activation coroutine so neither can clear disabled later;
-        // isTriggered is left unchanged.
-        StopAllCoroutines();
-        disabled = true;
-        plateDisabled = true;
-        modelRenderer.material = DisabledMaterial;
-    }
-    public void enablePlate()
-    {
-        StopAllCoroutines();
-        disabled = false;
-        plateDisabled = false;
-        if (isTriggered)
-        {
-            setPlateToTriggered();
-        }
-        else
-        {
-            setPlateToUntriggered();
-        }
-    }
-    private void setPlateToUntriggered()
-    {
-        isTriggered = false;
-        modelRenderer.material = UntriggeredMaterial;
-        if(indicatorRenderer != null)
-        {
-            indicatorRenderer.material = UntriggeredMaterial;
-        }
-    }
-
-    private void setPlateToTriggered()
-    {
-        isTriggered = true;
-        modelRenderer.material = TriggeredMaterial;
-        if (indicatorRenderer != null)
-        {
-            indicatorRenderer.material = TriggeredMaterial;
+            modelRenderer.material = isTriggered ? TriggeredMaterial : UntriggeredMaterial;
         }
     }
 
@@ -187,15 +213,17 @@
 
     IEnumerator playActiveEffectAndToggleCoroutine()
     {
-        disabled = true;
+        blockReasons |= BlockReason.Activation;
         if(activation_fx != null)
         {
             activation_fx.Play();
         }
         // WaitForSeconds uses scaled time, so the wait stretches with Time.timeScale.
         yield return new WaitForSeconds(activation_duration);
-        disabled = false;
+        // A plate that is locked out or disabled still toggles here, but stays blocked.
+        blockReasons &= ~BlockReason.Activation;
+        // Cleared before the toggle, so a listener that starts a new activation keeps its handle.
+        activation_coroutine = null;
         togglePlate();
-        activation_coroutine = null;
     }
 }
